A listener that is unsubscribed while a broadcast is running can still be called by that same broadcast, if its turn had not yet come. A handler that shuts down another screen or card can therefore see that object's handler run after it asked to be left alone, which is hard to guard against. Once Unsubscribe returns, the dropped subscription should not be called again, even by a broadcast in progress. A listener dropped and subscribed again mid-broadcast waits for the next one. Duplicate subscriptions, call order and unsubscribing from inside a handler must keep working.

Get hands back the listeners for a name as a fresh array made with ToArray, and the comment above it gives the reason: listeners may subscribe or unsubscribe while the copy is walked. That protects the walk from a list changing under it. It also freezes the set of listeners at the moment the broadcast starts. Remove only touches the live list through list.Remove(handler), so the array already handed out never learns that anything was dropped.

Take two listeners under "minuteTimeInfo", P and then Q, where P unsubscribes Q when it runs. Today the array holds P and Q. P runs, Remove takes Q out of the list, and the list now holds only P. The walk goes on over its own array, reaches Q and calls it, although Unsubscribe for Q has already returned. The next broadcast is correct, so the stale call happens exactly once, which makes it easy to overlook.

This matters for how the program uses these events. Global broadcasts "minuteTimeInfo", and both GameFail and TimeCard unsubscribe an OnMinuteTimeInfo handler from it. Such calls probably sit in teardown code, and if one of them runs as a result of another listener of the same event, the handler can fire on an object that has just been put away. Whether such a chain occurs today still has to be checked, but the table should not leave each listener to defend itself.

The simplest idea is to ask, before each call, whether the live list still contains the delegate. That goes wrong with duplicates, which Add permits on purpose. With P, Q, Q in the list and P unsubscribing Q once, a Contains check finds the remaining Q both times, so Q runs twice although only one subscription is left. A delegate compares equal to its twin, so the delegate alone cannot tell which of the two subscriptions was dropped. The identity has to belong to the subscription.

So I give each subscription its own small object, Subscription, holding the handler and a Removed mark. The list stores these objects, and a copy of the list shares them with it. When Remove drops an entry it sets the mark on that very object, and any broadcast still holding it in a copy can see that. In the P, Q, Q case the first Q entry is marked and skipped, the second is not, and Q runs once, matching the one subscription that remains.

Remove has to keep its matching rule. List.Remove took the first equal delegate, with equality meaning same method and same target. FindIndex with the == operator on Delegate keeps both halves: it searches from the front, and that operator compares by value, so a delegate newly made from the same method still matches. An unknown name still does nothing, and a handler that is not in the list gives an index of -1, which leaves the list alone.

The timing of the check matters as much as the mark. Filtering the array inside Get before returning it would achieve nothing, because at that point no handler has run yet. I therefore make Get an iterator: it copies the list when the walk begins, then looks at Removed only as the walk reaches each entry. In the first example P is yielded and runs, Q is marked, and when the walk asks for the next item Q is passed over and the sequence ends.

Get then returns IEnumerable<Delegate> in place of an array. The Broadcast methods probably walk it with a plain foreach, which accepts either, and the items are still bare delegates, so their type matching needs no attention. Keeping the rule in Get also means it is written once for every argument count, where a check in each overload could be forgotten in the next one added. The price is one small object per subscription and one enumerator per broadcast, which seems negligible for events of this sort.

One result beyond the plain case changes. If a handler unsubscribes a later listener and subscribes it again at once, today's array still calls it in the running broadcast. With the mark, the old entry is skipped and the new one is absent from the copy, so it first runs at the next broadcast. That agrees with how any listener added mid-broadcast is treated already, since the copy never contains it. The header comment describes the snapshot behaviour, so it should spell out both rules.

Tests should pin the first example, with Q not called after P drops it, and the P, Q, Q case with exactly one call. A handler that unsubscribes itself should run once and leave those after it undisturbed. With Q subscribed twice and dropping itself once on its first run, the second entry should still run, because the first entry is the one marked. A listener dropped and re-added mid-broadcast should stay silent until the following broadcast, and order should remain subscription order throughout.

@@ -2,7 +2,9 @@
  * Keeps a global table from event name to a list of listener delegates. Subscribe and Unsubscribe
  * add or drop entries. Broadcast calls each listener under that name whose delegate type exactly
  * matches the broadcast's form, and skips the others without error. Listeners are walked over a
- * snapshot of the list, so a handler may subscribe or unsubscribe during a broadcast.
+ * snapshot of the list, so a handler may subscribe or unsubscribe during a broadcast. A listener
+ * dropped during a broadcast is not called by it any more, and one added during a broadcast is
+ * first called by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +17,70 @@
     /// <summary>
     /// A name's list stays in the table, possibly empty, after its last listener is removed.
     /// </summary>
-    private static Dictionary<string, List<Delegate>> mEvents = new Dictionary<string, List<Delegate>>();
+    private static Dictionary<string, List<Subscription>> mEvents = new Dictionary<string, List<Subscription>>();
+
+    /// <summary>
+    /// One Subscribe call. Equal delegates subscribed twice get one of these each.
+    /// </summary>
+    private class Subscription
+    {
+        public readonly Delegate Handler;
+
+        /// <summary>
+        /// Set when the entry leaves the table, for broadcasts that still hold it in their copy.
+        /// </summary>
+        public bool Removed;
+
+        public Subscription(Delegate handler) { Handler = handler; }
+    }
 
     private static void Add(string name, Delegate handler)
     {
-        List<Delegate> list;
+        List<Subscription> list;
         if (!mEvents.TryGetValue(name, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Subscription>();
             mEvents.Add(name, list);
         }
         // Duplicates are allowed: subscribing the same handler twice makes it run twice per
         // broadcast.
-        list.Add(handler);
+        list.Add(new Subscription(handler));
     }
 
     private static void Remove(string name, Delegate handler)
     {
-        List<Delegate> list;
+        List<Subscription> list;
         if (mEvents.TryGetValue(name, out list))
         {
-            // List.Remove drops only the first equal delegate. Delegates made from the same method
-            // on the same target compare equal, so passing the method given at Subscribe removes
-            // it. An unknown name does nothing.
-            list.Remove(handler);
+            // Only the first equal delegate is dropped. Delegates made from the same method on the
+            // same target compare equal, so passing the method given at Subscribe removes it. An
+            // unknown name does nothing.
+            int index = list.FindIndex(s => s.Handler == handler);
+            if (index >= 0)
+            {
+                // A running broadcast may still hold this entry in its copy, so mark it as well.
+                list[index].Removed = true;
+                list.RemoveAt(index);
+            }
         }
     }
 
-    // A copy is walked, so listeners may subscribe or unsubscribe while it runs.
-    private static Delegate[] Get(string name)
+    // A copy is walked, so listeners may subscribe or unsubscribe while it runs. Each entry is
+    // checked only when the walk reaches it, so one dropped by an earlier listener is left out.
+    private static IEnumerable<Delegate> Get(string name)
     {
-        List<Delegate> list;
-        return mEvents.TryGetValue(name, out list) ? list.ToArray() : new Delegate[0];
+        List<Subscription> list;
+        if (!mEvents.TryGetValue(name, out list))
+        {
+            yield break;
+        }
+        foreach (Subscription s in list.ToArray())
+        {
+            if (!s.Removed)
+            {
+                yield return s.Handler;
+            }
+        }
     }
 
     public static void Subscribe(string name, Callback handler) { Add(name, handler); }
